Scripts can only add, subtract, multiply and divide 64-bit values through OP. They cannot take a remainder, test or set flag bits, or split a packed 64-bit id, and passing any other code silently hands back the same object. Both the signed and the unsigned wrapper should also accept 5 for remainder, 6, 7 and 8 for bitwise and, or and xor, and 9 and 10 for left and right shift, with predictable results for oversized shift counts and for Int64.MinValue with -1. Codes 1 to 4, and codes outside 1 to 10, must behave exactly as now.

OP is the only arithmetic entry point on the two wrappers, and today it knows four codes. Each overload tests the type byte against 1, 2, 3 and 4 and builds a new wrapper for the matching operator. Anything else falls through to `return this`. So a script that asks for a fifth operation gets no error and no result, just the left operand back under another name.

That gap matters because of what 64-bit values tend to carry. Role ids and unsigned 64-bit hero attributes reach scripts inside these wrappers, and such values are probably sometimes packed fields or flags. A Lua number is probably a double here, which holds integers exactly only up to 2 to the 53rd, so a script cannot safely unwrap the value and do the bit work itself. A remainder can be pieced together from a division, a multiplication and a subtraction at the price of three temporary objects, but a bitwise and has no reasonable equivalent in the four codes.

Take an unsigned wrapper holding 4294967301, which is 2 to the 32nd plus 5. Calling OP with 4294967296 and code 5 currently matches none of the four tests and returns the same instance, so its text is still 4294967301. With the remainder in place the result is a new wrapper holding 5. Calling OP with 32 and code 10 also returns 4294967301 today, and afterwards it gives 1, the upper half of the value.

I considered adding separate methods such as a remainder method and an and method on each class. The script side goes through binding code that already forwards the operand and the type byte to OP, so new codes work from scripts without touching that binding, whereas new methods would stay unreachable until the bindings are extended. The existing design, one method driven by a small number, also points this way. I therefore extend the code range to 5 through 10 and keep the signatures as they are.

The other question is where the operators live. Adding six more tests to each of four overloads would mean twenty-four new branches, and the edge cases below would have to be repeated correctly in every pair. Instead each class gets one private static `Compute` that takes two plain 64-bit operands and the code, and both overloads of that class go through it. The overloads then differ only in how they obtain the right operand.

With two switches reading the same ten numbers, I want the numbers written down once. A small internal static class, `Ylm_LuaInt64Op`, holds them as byte constants, along with an `IsKnown` check for the range 1 to 10. Its comment says that scripts pass the plain numbers, because that makes the values a contract and not an implementation detail. It is internal since no script needs to see it.

Unknown codes deserve care, since the present behaviour is documented and someone may lean on it. Both overloads check `IsKnown` first and return `this` when it fails, so code 0 or 11 still yields the same instance and not a copy. The check also comes before the operand is read, just as the present chain only calls `getValue()` inside a matching branch. Because of that check, the throwing default in `Compute` is never reached from OP; it is there because the switch has to end somehow, and a silent zero would hide a mistake in a later extension.

The four existing codes use the same operators on the same values. In the int overload of the signed class, the operand is widened to Int64 when it is passed to `Compute`, which is what the mixed expressions with `m_i64` already do implicitly. Wrapping, the zero divisor exception and the overflow on Int64.MinValue divided by -1 all carry over. Unsigned 3 minus 5 still gives 18446744073709551614.

Widening has a visible consequence for the new bitwise codes. An int of -1 becomes a 64-bit value with every bit set, so and with -1 keeps the whole left operand and xor with -1 flips all of it. That is the sensible reading of a signed mask, but somebody expecting a mask of the low 32 bits might be surprised, so I put a short comment in that overload. A caller who wants the low half only can pass a wrapper holding 4294967295.

Remainder has one trap on the signed side. Mathematically, anything modulo -1 is 0, yet Int64.MinValue % -1 can throw OverflowException in C#, because the runtime may compute it through the overflowing division. There is no reason for a script to see an exception when the answer is representable, so `Compute` returns 0 for a right operand of -1 before it reaches the operator. A zero operand still throws DivideByZeroException, matching division. The sign follows C#, so -7 with 3 gives -1, whereas Lua's own percent operator would give 2; I keep the C# rule because it agrees with the truncating division in code 4.

Shifts have a quieter trap. C# uses only the low six bits of the count for a 64-bit operand, so shifting by 64 would leave the value untouched and shifting by 65 would act like shifting by 1. A script that computes its count would get a plausible wrong number. I treat every count outside 0 to 63 as pushing all the bits out, which gives 0 for both directions on the unsigned wrapper and for left shifts on the signed one.

A signed right shift copies the sign bit, so pushing everything out leaves -1 for a negative value and 0 otherwise. Shifting by 63 gives exactly that answer, so the signed branch simply uses 63 whenever the count is out of range. Negative counts land in the same case; reversing the direction for them would be an alternative, but it would make the two classes disagree, since the unsigned one cannot hold a negative count. Note also that -7 shifted right by 1 is -4 while -7 divided by 2 is -3, so code 10 is not a drop-in for division on negative values.

Tests should pin codes 1 to 4 first, on both overloads of each class, including the wrap of 3 minus 5, the zero divisor and Int64.MinValue divided by -1. Then each new code needs an ordinary case, such as 12 and 10 giving 8, 14 and 6 for and, or and xor. The edges worth fixing in place are shift counts 0, 63, 64 and, for the signed wrapper, -1; a negative value shifted right by 64; remainder by zero; and Int64.MinValue with -1 giving 0. Finally, codes 0 and 11 should return the identical reference.

The one difference an existing caller could notice is that codes 5 to 10 stop returning the left operand. A script that passes one of them today gets nothing useful from it, so I expect none does, though a quick search of the scripts for OP calls is still worth making. The comments that list the codes need to change with the behaviour, both on the two OP summaries and in the overview at the top, or they would go on promising that 5 returns the same instance.

@@ -1,11 +1,34 @@
 /*
  * Two mutable wrappers, one for an unsigned and one for a signed 64-bit integer. Each can be
  * assigned from a 64-bit value, a 32-bit number or a string, and offers decimal text output and
- * 32-bit truncation. ET/GT/LT compare against an int or against either wrapper, and OP arithmetic
- * returns a new wrapper. Mixed-sign comparisons test the sign first, so no cast turns a negative
- * into a huge unsigned value.
+ * 32-bit truncation. ET/GT/LT compare against an int or against either wrapper, and OP returns a
+ * new wrapper for arithmetic, remainder, bitwise and shift codes. Mixed-sign comparisons test the
+ * sign first, so no cast turns a negative into a huge unsigned value.
  */
 using System;
+
+/// <summary>
+/// Operation codes taken by OP on both wrappers. Scripts pass the plain numbers, so the values must
+/// not change.
+/// </summary>
+internal static class Ylm_LuaInt64Op
+{
+    public const byte Add = 1;
+    public const byte Subtract = 2;
+    public const byte Multiply = 3;
+    public const byte Divide = 4;
+    public const byte Remainder = 5;
+    public const byte And = 6;
+    public const byte Or = 7;
+    public const byte Xor = 8;
+    public const byte ShiftLeft = 9;
+    public const byte ShiftRight = 10;
+
+    public static bool IsKnown(byte type)
+    {
+        return type >= Add && type <= ShiftRight;
+    }
+}
 
 public class Ylm_LuaUInt64
 {
@@ -57,6 +80,36 @@
     {
         // Keeps the low 32 bits, so 4294967297 becomes 1.
         return (UInt32)m_u64;
+    }
+
+    private static UInt64 Compute(UInt64 left, UInt64 right, byte type)
+    {
+        switch (type)
+        {
+            case Ylm_LuaInt64Op.Add:
+                return left + right;
+            case Ylm_LuaInt64Op.Subtract:
+                return left - right;
+            case Ylm_LuaInt64Op.Multiply:
+                return left * right;
+            case Ylm_LuaInt64Op.Divide:
+                return left / right;
+            case Ylm_LuaInt64Op.Remainder:
+                return left % right;
+            case Ylm_LuaInt64Op.And:
+                return left & right;
+            case Ylm_LuaInt64Op.Or:
+                return left | right;
+            case Ylm_LuaInt64Op.Xor:
+                return left ^ right;
+            // C# masks the count to six bits, so counts above 63 are handled apart and give 0.
+            case Ylm_LuaInt64Op.ShiftLeft:
+                return right > 63 ? 0UL : left << (int)right;
+            case Ylm_LuaInt64Op.ShiftRight:
+                return right > 63 ? 0UL : left >> (int)right;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     public bool ET(int num)
@@ -123,21 +176,16 @@
     }
 
     /// <summary>
-    /// Type 1 adds, 2 subtracts, 3 multiplies and 4 divides, while any other code returns this same
-    /// instance rather than a copy. In an unchecked context results wrap, so 3 - 5 gives
-    /// 18446744073709551614, and type 4 with a zero divisor throws DivideByZeroException.
+    /// Type 1 adds, 2 subtracts, 3 multiplies, 4 divides, 5 gives the remainder, 6, 7 and 8 are
+    /// bitwise and, or and xor, and 9 and 10 shift left and right, while any other code returns this
+    /// same instance rather than a copy. In an unchecked context results wrap, so 3 - 5 gives
+    /// 18446744073709551614, and types 4 and 5 with a zero divisor throw DivideByZeroException.
     /// </summary>
     public Ylm_LuaUInt64 OP(Ylm_LuaUInt64 operWith, byte type)
     {
-        if (1 == type)
-            return new Ylm_LuaUInt64(m_u64 + operWith.getValue());
-        if (2 == type)
-            return new Ylm_LuaUInt64(m_u64 - operWith.getValue());
-        if (3 == type)
-            return new Ylm_LuaUInt64(m_u64 * operWith.getValue());
-        if (4 == type)
-            return new Ylm_LuaUInt64(m_u64 / operWith.getValue());
-        return this;
+        if (!Ylm_LuaInt64Op.IsKnown(type))
+            return this;
+        return new Ylm_LuaUInt64(Compute(m_u64, operWith.getValue(), type));
     }
 
     /// <summary>
@@ -145,15 +193,9 @@
     /// </summary>
     public Ylm_LuaUInt64 OP(UInt64 operWith, byte type)
     {
-        if (1 == type)
-            return new Ylm_LuaUInt64(m_u64 + operWith);
-        if (2 == type)
-            return new Ylm_LuaUInt64(m_u64 - operWith);
-        if (3 == type)
-            return new Ylm_LuaUInt64(m_u64 * operWith);
-        if (4 == type)
-            return new Ylm_LuaUInt64(m_u64 / operWith);
-        return this;
+        if (!Ylm_LuaInt64Op.IsKnown(type))
+            return this;
+        return new Ylm_LuaUInt64(Compute(m_u64, operWith, type));
     } 
 }
 
@@ -204,6 +246,39 @@
         return (Int32)m_i64;
     }
 
+    private static Int64 Compute(Int64 left, Int64 right, byte type)
+    {
+        // C# masks a shift count to six bits, so counts outside 0 to 63 are handled apart.
+        bool shiftsAllOut = right < 0 || right > 63;
+        switch (type)
+        {
+            case Ylm_LuaInt64Op.Add:
+                return left + right;
+            case Ylm_LuaInt64Op.Subtract:
+                return left - right;
+            case Ylm_LuaInt64Op.Multiply:
+                return left * right;
+            case Ylm_LuaInt64Op.Divide:
+                return left / right;
+            case Ylm_LuaInt64Op.Remainder:
+                // Int64.MinValue % -1 can throw OverflowException, though the remainder is 0.
+                return right == -1 ? 0L : left % right;
+            case Ylm_LuaInt64Op.And:
+                return left & right;
+            case Ylm_LuaInt64Op.Or:
+                return left | right;
+            case Ylm_LuaInt64Op.Xor:
+                return left ^ right;
+            case Ylm_LuaInt64Op.ShiftLeft:
+                return shiftsAllOut ? 0L : left << (int)right;
+            case Ylm_LuaInt64Op.ShiftRight:
+                // Shifting by 63 leaves only copies of the sign bit: -1 or 0.
+                return left >> (shiftsAllOut ? 63 : (int)right);
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     /// <summary>
     /// Both sides are signed, so these int overloads compare directly, negative values included.
     /// </summary>
@@ -262,33 +337,23 @@
     }
 
     /// <summary>
-    /// Uses the same codes as the unsigned OP: 1 adds, 2 subtracts, 3 multiplies, 4 divides, and
-    /// other codes return this. A zero divisor throws DivideByZeroException, and Int64.MinValue
-    /// divided by -1 throws OverflowException.
+    /// Uses the same codes 1 to 10 as the unsigned OP, and other codes return this. A zero divisor
+    /// throws DivideByZeroException for types 4 and 5. Int64.MinValue divided by -1 throws
+    /// OverflowException, while its remainder is 0. The remainder takes the sign of the left side,
+    /// and type 10 keeps the sign, so -7 shifted right by 1 gives -4.
     /// </summary>
     public Ylm_LuaInt64 OP(Ylm_LuaInt64 operWith, byte type)
     {
-        if (1 == type)
-            return new Ylm_LuaInt64(m_i64 + operWith.getValue());
-        if (2 == type)
-            return new Ylm_LuaInt64(m_i64 - operWith.getValue());
-        if (3 == type)
-            return new Ylm_LuaInt64(m_i64 * operWith.getValue());
-        if (4 == type)
-            return new Ylm_LuaInt64(m_i64 / operWith.getValue());
-        return this;
+        if (!Ylm_LuaInt64Op.IsKnown(type))
+            return this;
+        return new Ylm_LuaInt64(Compute(m_i64, operWith.getValue(), type));
     }
 
     public Ylm_LuaInt64 OP(int operWith, byte type)
     {
-        if (1 == type)
-            return new Ylm_LuaInt64(m_i64 + operWith);
-        if (2 == type)
-            return new Ylm_LuaInt64(m_i64 - operWith);
-        if (3 == type)
-            return new Ylm_LuaInt64(m_i64 * operWith);
-        if (4 == type)
-            return new Ylm_LuaInt64(m_i64 / operWith);
-        return this;
+        // operWith is widened with its sign, so as a bit mask -1 means all 64 bits set.
+        if (!Ylm_LuaInt64Op.IsKnown(type))
+            return this;
+        return new Ylm_LuaInt64(Compute(m_i64, operWith, type));
     }
 }
